The flow snapshot types report raw counts and limits but answer none of the questions a caller actually has. Which figures apply to a given media type? How many flows are left? Would a new multicast flow with N channels fit? Today every caller picks the Audio or Video member by hand and redoes the arithmetic itself, including the "0 means unknown" rule. Over time those copies drift apart. The snapshot types should answer these per-media-type capacity questions themselves, with one consistent treatment of unknown limits and over-full tables. Existing properties and the service interface's behaviour must stay unchanged.

The multicast and flow-info snapshots in this file are plain data holders. `MulticastTxFlowCapacity` carries `MaxFlows`, `MaxSlotsPerFlow` and `CurrentCount`. It derives only two answers from them, `IsFull` and `IsSupported`. `FlowMediaSummary` carries Tx and Rx counts and maxima and derives only `IsSupported`. `MulticastTxFlowSnapshot` and `DeviceFlowInfoSnapshot` expose one member per media type (`AudioCapacity`/`VideoCapacity`, `Audio`/`Video`). Neither offers a way to ask for the figures that belong to a `MediaType` value.

That last gap already shows in the service. Its flow code picks `(read.TxFlows.AudioCapacity, read.Info.Audio)` with a conditional on the media type. Any view model that wants to gray out a "create multicast flow" action has to do the same thing again. Beyond choosing the member, every caller also has to redo the same small arithmetic. That means working out how many flows remain and whether the requested channel count fits the per-flow slot limit, and remembering that a maximum of 0 means "unsupported or unknown" and not "zero allowed".

So I want the types themselves to answer three kinds of question. First, which capacity or summary applies to a given media type. Second, how much room is left. Third, whether a concrete request fits. All of this is additive: new read-only properties and methods on existing classes, with no changes to stored fields, the event args or the interface's members.

For `MulticastTxFlowCapacity` I add `RemainingFlows` as an `int?`. When `MaxFlows` is 0 it is null, because the doc comment says 0 means unsupported or unknown, and reporting "0 remaining" there would blur "full" with "don't know". Otherwise it is `MaxFlows - CurrentCount`, clamped at 0. The subtraction of two `ushort` values promotes to `int`, so a device reporting more flows than its stated maximum gives a negative number instead of wrapping. The clamp turns that into 0, which agrees with `IsFull`, since `IsFull` uses `>=`.

Next to it I add `CanCreateFlow(int channelCount)`. It returns false when the media type is not supported, when the table is full, or when the count is zero or negative. Otherwise it checks the slot limit. I had to decide how to treat `MaxSlotsPerFlow == 0` while `MaxFlows > 0`. The flow table clearly exists in that case, and only the per-flow slot limit is missing. Rejecting every request there would block creation on devices that simply don't report the slot limit, so an unknown slot limit does not reject. I state this in the method's doc comment so callers know the answer is optimistic in that one case.

Examples make the behaviour concrete. With `MaxFlows = 8`, `CurrentCount = 3` and `MaxSlotsPerFlow = 8`, `RemainingFlows` is 5. `CanCreateFlow(4)` is true and `CanCreateFlow(10)` is false because 10 exceeds 8. With `MaxFlows = 4` and `CurrentCount = 4`, `IsFull` is already true today. `RemainingFlows` becomes 0 and `CanCreateFlow(2)` is false. With `MaxFlows = 4` and `CurrentCount = 6`, the raw difference is -2, `RemainingFlows` reports 0, and `IsFull` is still true. With a default-constructed capacity, as held by a fresh snapshot, `RemainingFlows` is null and `CanCreateFlow` is false for any count.

On `MulticastTxFlowSnapshot` I add `GetCapacity(MediaType)`, a switch returning `AudioCapacity` or `VideoCapacity`. For any other enum value it throws `ArgumentOutOfRangeException`, because silently returning an empty capacity would look like "unsupported" and hide a caller bug. I also add `GetFlows(MediaType)`, which filters `Flows` on `MediaType` and keeps snapshot order. It returns a new `List` each call, so callers can sort or mutate it without touching the snapshot. It relies on LINQ through the implicit usings the file already depends on: `EventArgs`, `List` and `Array` appear without explicit `using` directives.

For `FlowMediaSummary` I mirror the capacity logic for both directions. `RemainingTxFlows` is null when `MaxTxFlows` is 0 and otherwise `MaxTxFlows - TotalTxCount` clamped at 0. `IsTxFull` is `MaxTxFlows > 0 && TotalTxCount >= MaxTxFlows`. `RemainingRxFlows` and `IsRxFull` do the same with `RxCount` and `MaxRxFlows`. I use `TotalTxCount` and not the unicast or multicast counts, because the limit is on total Tx connections occupied.

I also add `CanAddTxFlows(int count)` to `FlowMediaSummary`. It answers whether `count` more Tx connections fit. Here an unknown `MaxTxFlows` does not reject, because the property's doc says 0 means "unknown", not "unsupported". That makes it deliberately different from `CanCreateFlow`, where `MaxFlows == 0` is documented as possibly unsupported. I keep each method faithful to its own type's documented meaning instead of forcing one rule on both. For example, with `MaxTxFlows = 32` and `TotalTxCount = 30`, `RemainingTxFlows` is 2, `CanAddTxFlows(2)` is true, `CanAddTxFlows(3)` is false, and `IsTxFull` is false. With `TotalTxCount = 32`, `IsTxFull` becomes true and `RemainingTxFlows` becomes 0.

`DeviceFlowInfoSnapshot` gets `GetSummary(MediaType)`, built the same way as `GetCapacity` and throwing the same exception for unexpected values. With both lookups, a caller holding a snapshot pair and a media type can write `GetCapacity(m).CanCreateFlow(n)` and `GetSummary(m).CanAddTxFlows(1)` without a conditional.

I considered putting a single combined "can create multicast flow" method on the service interface. That would force every implementation to add a member, or need a default implementation that re-reads the device, and it would mix a pure computation with I/O. Keeping the logic on the snapshot types keeps it synchronous and testable without a device. It also leaves the service free to adopt it later in its own ternaries. I am not touching the service code now. Its current selection stays correct, and switching it over is a separate step.

I also update comments so they stay accurate. The `MulticastTxFlowSnapshot` summary now mentions per-media-type lookup, and the `DeviceFlowInfoSnapshot` summary does the same. `CreateMulticastTxFlowAsync` gains a remark pointing callers to the capacity check as an advisory pre-check. It is only advisory because the snapshot may be stale by the time the request reaches the device. The method's behaviour is unchanged, and the remark says so.

For tests, I want to pin down several cases. Null `RemainingFlows` and false `CanCreateFlow` on a default capacity. The clamp when `CurrentCount` exceeds `MaxFlows`. That `CanCreateFlow(0)` and negative counts are false. That an unknown slot limit with a known flow limit accepts any positive count. That `MaxSlotsPerFlow` is an inclusive bound, with `CanCreateFlow(8)` true when it is 8. On the summary side: null remaining values for unknown maxima, `CanAddTxFlows` accepting when `MaxTxFlows` is 0, and the inclusive boundary at exactly `MaxTxFlows`. Both lookup methods should return the very same instance as the matching property, and both should throw `ArgumentOutOfRangeException` for an out-of-range cast value such as `(MediaType)99`. Finally, `GetFlows` should return only matching flows, in order, and an empty list when there are none.

@@ -110,10 +110,33 @@
 
     /// <summary>Whether multicast is supported for this media type.</summary>
     public bool IsSupported => MaxFlows > 0;
-}
-
-/// <summary>
-/// Snapshot of existing multicast Tx flows and per-media-type capacity.
+
+    /// <summary>
+    /// Number of additional multicast flows that can still be created, or null
+    /// when <see cref="MaxFlows"/> is unsupported or unknown. Never negative.
+    /// </summary>
+    public int? RemainingFlows => MaxFlows > 0 ? Math.Max(0, MaxFlows - CurrentCount) : null;
+
+    /// <summary>
+    /// Returns true when one more multicast flow carrying <paramref name="channelCount"/>
+    /// Tx slots fits within this capacity. An unknown per-flow slot limit
+    /// (<see cref="MaxSlotsPerFlow"/> of 0) does not reject the request.
+    /// </summary>
+    /// <param name="channelCount">Number of Tx slots the new flow would carry.</param>
+    public bool CanCreateFlow(int channelCount)
+    {
+        if (!IsSupported || IsFull || channelCount <= 0)
+        {
+            return false;
+        }
+
+        return MaxSlotsPerFlow == 0 || channelCount <= MaxSlotsPerFlow;
+    }
+}
+
+/// <summary>
+/// Snapshot of existing multicast Tx flows and per-media-type capacity,
+/// with lookups by <see cref="MediaType"/>.
 /// </summary>
 public class MulticastTxFlowSnapshot
 {
@@ -125,6 +148,23 @@
 
     /// <summary>Capacity summary for Video multicast flows.</summary>
     public MulticastTxFlowCapacity VideoCapacity { get; set; } = new();
+
+    /// <summary>
+    /// Returns the capacity summary for the given media type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The media type is neither Audio nor Video.</exception>
+    public MulticastTxFlowCapacity GetCapacity(MediaType mediaType) => mediaType switch
+    {
+        MediaType.Audio => AudioCapacity,
+        MediaType.Video => VideoCapacity,
+        _ => throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "Unsupported media type."),
+    };
+
+    /// <summary>
+    /// Returns the existing multicast flows of the given media type, in snapshot order.
+    /// </summary>
+    public List<MulticastTxFlowInfo> GetFlows(MediaType mediaType)
+        => Flows.Where(flow => flow.MediaType == mediaType).ToList();
 }
 
 /// <summary>
@@ -174,19 +214,52 @@
     /// <summary>Maximum Tx connections for this media type. 0 means unknown.</summary>
     public ushort MaxTxFlows { get; set; }
 
+    /// <summary>
+    /// Tx connections still available for this media type, or null when
+    /// <see cref="MaxTxFlows"/> is unknown. Never negative.
+    /// </summary>
+    public int? RemainingTxFlows => MaxTxFlows > 0 ? Math.Max(0, MaxTxFlows - TotalTxCount) : null;
+
+    /// <summary>Whether every known Tx connection for this media type is occupied.</summary>
+    public bool IsTxFull => MaxTxFlows > 0 && TotalTxCount >= MaxTxFlows;
+
     /// <summary>Occupied Rx connections for this media type.</summary>
     public ushort RxCount { get; set; }
 
     /// <summary>Maximum Rx connections for this media type. 0 means unknown.</summary>
     public ushort MaxRxFlows { get; set; }
 
+    /// <summary>
+    /// Rx connections still available for this media type, or null when
+    /// <see cref="MaxRxFlows"/> is unknown. Never negative.
+    /// </summary>
+    public int? RemainingRxFlows => MaxRxFlows > 0 ? Math.Max(0, MaxRxFlows - RxCount) : null;
+
+    /// <summary>Whether every known Rx connection for this media type is occupied.</summary>
+    public bool IsRxFull => MaxRxFlows > 0 && RxCount >= MaxRxFlows;
+
+    /// <summary>
+    /// Returns true when <paramref name="count"/> more Tx connections fit within
+    /// <see cref="MaxTxFlows"/>. An unknown maximum (0) does not reject the request.
+    /// </summary>
+    /// <param name="count">Number of additional Tx connections required.</param>
+    public bool CanAddTxFlows(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        return MaxTxFlows == 0 || TotalTxCount + count <= MaxTxFlows;
+    }
+
     /// <summary>Whether this media type has any known Tx/Rx capacity.</summary>
     public bool IsSupported => MaxTxFlows > 0 || MaxRxFlows > 0;
 }
 
 /// <summary>
 /// Per-media-type flow info for one device: separates Audio and Video totals
-/// against their respective capacities.
+/// against their respective capacities, with lookup by <see cref="MediaType"/>.
 /// </summary>
 public class DeviceFlowInfoSnapshot
 {
@@ -195,6 +268,17 @@
 
     /// <summary>Video media-type summary.</summary>
     public FlowMediaSummary Video { get; set; } = new();
+
+    /// <summary>
+    /// Returns the flow summary for the given media type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The media type is neither Audio nor Video.</exception>
+    public FlowMediaSummary GetSummary(MediaType mediaType) => mediaType switch
+    {
+        MediaType.Audio => Audio,
+        MediaType.Video => Video,
+        _ => throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "Unsupported media type."),
+    };
 }
 
 /// <summary>
@@ -444,6 +528,11 @@
     /// <summary>
     /// Creates one multicast Tx flow from the specified source channels.
     /// </summary>
+    /// <remarks>
+    /// Callers may pre-check with <see cref="MulticastTxFlowSnapshot.GetCapacity"/> and
+    /// <see cref="MulticastTxFlowCapacity.CanCreateFlow"/>; the check is advisory only,
+    /// as the snapshot may be stale, and this method's behaviour does not depend on it.
+    /// </remarks>
     Task<RoutingOperationResult> CreateMulticastTxFlowAsync(
         string deviceName,
         MediaType mediaType,
